Config tables can only be loaded all at once at startup. Picking up an edited table while the game runs, such as a tuned buff value, means re-running the whole scan. That clears every table and reloads them all. It also leaves the cached constant config pointing at the old ConstantConfig entry, because only Awake refreshes it. I want to reload one config table by its config type. Every other table should stay untouched, and the cached constant config should follow when that table is the one reloaded. If the new data fails to parse, the old table should stay in place.

Today the component has one way to get config data into memory, and that is Preload. It clears _allConfigHolders and scans every type in Common.dll for ConfigAttribute. For each tagged type it loads the named bundle, pulls the text asset, deserializes it into the holder type, calls Init and stores the holder under its ConfigType. Awake then reads entry 1 of ConstantConfig into the constantConfig field, and many callers read that field directly for gameTime, maxTrailTime, baseAttack and similar values.

This makes targeted reloading awkward. Suppose a designer changes BuffConfig 2004 in its asset and wants to see the effect. The only route is to call Preload again. That drops every holder first, so until the scan stores a table again, any Get for it on another thread or from a callback would throw "ConfigComponent not found key". It also redoes all the bundle and JSON work. Worse, Preload never touches constantConfig, so after a second Preload the field still holds the ConstantConfig object from the first load, while Get<ConstantConfig>(1) returns the new one. The component's own cache drifts from its own tables.

What I want is a public Reload<T>() with the same constraint as Get, where T is class and IConfig. It reloads just the table whose entries are of type T. The natural way to find what to reload is the dictionary itself. Its key is the IConfig entry type and its value is the holder instance, and the holder's runtime type is exactly the attributed type that Preload fed to JsonHelper.FromJson. So oldHolder.GetType() gives me the type to load again, and I do not need a second scan of the assembly or a second map from entry type to holder type.

To avoid duplicating the loading steps, I pull the per-type work out of Preload's loop into a private LoadHolder(Type type). It keeps the attribute check, the LoadBundle and GetAsset calls, the FromJson conversion with the same "JSON转…失败!" error, and the Init call. It returns null wherever the loop used to continue. Preload's loop keeps its cheap attrs.Length filter, calls LoadHolder, skips on null, and stores the holder under ConfigType as before. The error texts, the order of the scan and the final "所有配置文件初始化完成" log all stay as they are. Exceptions thrown inside LoadHolder during Preload still land in the existing catch that writes and rethrows.

Reload<T> throws the same "ConfigComponent not found key" exception as Get when T was never loaded, so asking for an unknown table fails the same way as a lookup. If LoadHolder returns null, because the new JSON did not convert, Reload returns false and leaves the old holder in the dictionary. A bad edit then does not take away a table that was working. On success it replaces the entry under typeof(T) and returns true. I key by typeof(T) and not by the new holder's ConfigType. The holder type is the same one that produced the original key, so both are the same type. Keying by typeof(T) also guarantees that the entry the caller asked about is the one replaced.

The constantConfig field is the one cache this component owns. When typeof(T) is ConstantConfig, Reload re-reads Get<ConstantConfig>(1) into it, matching what Awake does. I considered making Preload refresh it too. But Preload is documented as the startup step that must succeed before Awake reads the constant, and changing when that read happens is outside this request.

I considered an alternative where Reload calls Preload and then filters. It would still clear everything, so it solves nothing. I also considered reading the attribute from typeof(T). The attribute sits on the holder class, not on the entry class, so that would not work.

There are edge cases to keep in mind. Components that copied an entry into a field keep the old object, for example the buff config cached in a curse component or the item config in prop components. Reload cannot reach those, and they pick up new values only when they look the entry up again. LoadBundle is called a second time for a bundle that Preload already loaded. It is probably tolerant of repeated loads, since it is keyed by bundle name, but whether it counts references still has to be checked. If GetAsset returns null for a renamed asset, asset.text throws, and in Reload that exception propagates to the caller. I think that is right for an explicit reload request.

Here is an example. Today, after a table edit, Get<BuffConfig>(2004).value keeps the old number until the whole of Preload runs again, and constantConfig.maxTrailTime never changes until the component is recreated. With the new method, Reload<BuffConfig>() returns true and Get<BuffConfig>(2004) returns the entry from the freshly parsed holder. Get<ItemConfig> keeps returning the exact same objects as before. Reload<ConstantConfig>() makes constantConfig the same reference as Get<ConstantConfig>(1). Reload of a type that was never loaded throws "ConfigComponent not found key: " followed by the full type name.

A test should pin down four things. After Reload<BuffConfig>() the other holders are the same instances as before. Reload<ConstantConfig>() leaves constantConfig equal by reference to Get<ConstantConfig>(1). An unknown type throws the existing message. A holder whose JSON fails to convert makes Reload return false while Get still returns the previous entries. I also update the header comment so it mentions the single-table reload next to Get, GetFirst and GetAll.

@@ -4,7 +4,8 @@
  * Preload has to succeed first. Preload scans the types of Common.dll for ConfigAttribute, loads
  * the named bundle, and deserializes its text asset into that holder type. It then initializes the
  * holder and stores it in a map. Get, GetFirst and GetAll find a holder by the requested config
- * type and throw when none was stored.
+ * type and throw when none was stored. Reload re-reads a single table by its config type, keeps
+ * the old holder when the new data fails to convert, and refreshes constantConfig when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,15 @@
 						continue;
 					}
 
-					if (!(type.GetCustomAttribute(typeof(ConfigAttribute)) is ConfigAttribute configAttribute))
-					{
-						Core.LogHelper.Error("配置文件类" + type.Name + "没有添加ConfigAttribute!");
-						continue;
-					}
-
-					ResourcesComponent.Instance.LoadBundle(configAttribute.assetBundle);
-					TextAsset asset = (TextAsset) ResourcesComponent.Instance.GetAsset(configAttribute.assetBundle, configAttribute.asset);
-					// A result that is not a ConfigHolder becomes null, so that type is logged and
+					// LoadHolder logs and returns null for a type it cannot load, so that type is
 					// skipped.
-					configHolder = JsonHelper.FromJson(asset.text, type) as ConfigHolder;
+					configHolder = LoadHolder(type);
 
 					if (configHolder == null)
 					{
-						Core.LogHelper.Error("JSON转"+type.Name+"失败!");
 						continue;
 					}
 					
-					configHolder.Init();
 					// Get<T> looks holders up by the IConfig entry type, so ConfigType has to be
 					// that type.
 					_allConfigHolders[configHolder.ConfigType] = configHolder;
@@ -76,6 +67,32 @@
 			}
 
 			Core.LogHelper.Log("所有配置文件初始化完成");
+		}
+
+		public bool Reload<T>() where T : class, IConfig
+		{
+			if (!_allConfigHolders.TryGetValue(typeof(T), out var oldHolder))
+			{
+				throw new Exception($"ConfigComponent not found key: {typeof(T).FullName}");
+			}
+
+			// The stored holder's own type is the attributed type Preload deserialized into.
+			ConfigHolder newHolder = LoadHolder(oldHolder.GetType());
+
+			if (newHolder == null)
+			{
+				// Keep the old table so a bad edit does not take a working one away.
+				return false;
+			}
+
+			_allConfigHolders[typeof(T)] = newHolder;
+
+			if (typeof(T) == typeof(ConstantConfig))
+			{
+				constantConfig = Get<ConstantConfig>(1);
+			}
+
+			return true;
 		}
 
 		public T Get<T>(int ID) where T: class, IConfig
@@ -119,6 +136,30 @@
 		    return tArray;
 	    }
 
+		private ConfigHolder LoadHolder(Type type)
+		{
+			if (!(type.GetCustomAttribute(typeof(ConfigAttribute)) is ConfigAttribute configAttribute))
+			{
+				Core.LogHelper.Error("配置文件类" + type.Name + "没有添加ConfigAttribute!");
+				return null;
+			}
+
+			ResourcesComponent.Instance.LoadBundle(configAttribute.assetBundle);
+			TextAsset asset = (TextAsset) ResourcesComponent.Instance.GetAsset(configAttribute.assetBundle, configAttribute.asset);
+			// A result that is not a ConfigHolder becomes null, so that type is logged and
+			// skipped.
+			ConfigHolder configHolder = JsonHelper.FromJson(asset.text, type) as ConfigHolder;
+
+			if (configHolder == null)
+			{
+				Core.LogHelper.Error("JSON转"+type.Name+"失败!");
+				return null;
+			}
+
+			configHolder.Init();
+			return configHolder;
+		}
+
 	    private readonly Dictionary<Type, ConfigHolder> _allConfigHolders = new Dictionary<Type, ConfigHolder>();
     }
 }
